The compensation tests pin the generated program for one set of three small values, and elsewhere only glance at it. The comma-culture case checks just the first two lines. The no-editor case counts lines without reading them. Nothing checks a program with many values, negative values that print with a sign, or whole values like zero. Nothing checks that exporting twice into one folder leaves only the newer program. I want these cases covered, so a regression in numbering, number formatting or the export output fails loudly instead of slipping past a line count.

The tests build `GenerateCompensation` with `MachineToolmanufacturer.Sismens` and a `CompensationSettings` from the `Settings` helper (IniPos 500, EndPos 0, Increment 0.5f). Only the first fact spells out a full expected program. It uses three values and the fixed trailer: step, min, max, modulo, the MSG line, `G4F5` and `M17`. It asserts that program against the exported file, the string list and the string form. Everything else is looser. The culture test compares `GetRange(0, 2)` of a one-value program. The failure test asserts only that the file in the working folder has 8 lines after an export that fails without an editor.

So the numbering has only been seen for indices 0 to 2. A program with a dozen values could repeat or skip an index, or drop the last value. As long as the trailer stays seven lines, the 8-line count in the failure test would not notice a wrong value, a wrong index or a broken trailer. The number formatting has also been pinned for only seven texts. Under a comma culture, only one positive value and the step line are checked. A negative value, the min and max lines, and the exported file under that culture are all unchecked.

The trailer stays the same for every program built from `Settings`, whatever the values. I pull it into a static `Tail` array so that new expectations read as "these value lines, then the tail". I keep the first fact's literal array untouched. It stays the one place where the whole program is spelled out, and it ties `Tail` to the known output.

For many values I want a theory over counts 1, 2, 5 and 12. Hand-writing twelve lines would be noise, so the expected value lines are built from the values. That is only safe if their text is certain. The present expectations show the generator prints 0.25 as "0.25" and 0.001 as "0.001", not padded like the step line, so it is probably the shortest round-trip form. I pick values on quarter steps from -1 upwards, computed as `i * 0.25f - 1`. These are exact in binary, so their shortest form is unambiguous. I format them with `CultureInfo.InvariantCulture`.

For a count of 3 the values are -1, -0.75 and -0.5. I expect "$AA_ENC_COMP[0,0,AX1]=-1", "$AA_ENC_COMP[0,1,AX1]=-0.75", "$AA_ENC_COMP[0,2,AX1]=-0.5", then the seven tail lines: ten lines in all. With count 5 the fifth value is exactly 0 and must print as "0". With count 12 the indices run to 11 and the last value is 1.75. No current test reaches an index above 2 or a negative value below -0.002. The theory checks both the string list and the file the constructor drops into the working folder. The existing tests already treat that file as holding the program, since the failure test reads its lines.

The comma-culture test keeps its current assertion and gains a second generator with -1.5 and 0.125 under de-DE. Its whole list must equal those two value lines plus `Tail`. That covers the sign and the min and max lines under a comma culture. Exporting it to a subfolder and reading the file back checks that the written file is culture-proof too, not just the in-memory list. The first fact shows that exporting into a fresh "out" folder works with the notepad stub on PATH, so the same call is safe here.

Re-exporting is a real gap for a writer that targets a fixed file name. If the export appended, or left a longer earlier program partly in place, a machine would load stale compensation values. The new fact exports the three-value program into "out", then a one-value program into the same folder. The file must then read exactly "$AA_ENC_COMP[0,0,AX1]=0.25" followed by `Tail`. I expect the writer probably overwrites. If it does not, the test exposes a genuine defect and is not wrong.

In the failure test, the empty-settings generator already yields an empty string. I add that its string list is empty as well, which probably holds since the string is built from the same content. The no-editor case keeps its 8-line count and also compares the lines to "$AA_ENC_COMP[0,0,AX1]=0.001" plus `Tail`. A failed export must still leave the correct program behind, not just the right number of lines.

The new code uses `Enumerable.Range`, `Select`, `Concat` and `ToArray`, so `System.Linq` joins the imports. I call `ToArray` on every concatenated expectation so `Assert.Equal` compares plain string sequences. No other test changes, and no existing assertion is weakened. The original checks stay word for word, and the new ones sit beside them.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using ReportFileProcessDll;
 using Xunit;
 using static ReportFileProcessDll.Golabel;
@@ -35,6 +36,16 @@
         static CompensationSettings Settings(params float[] values) =>
             new CompensationSettings { IniPos = 500, EndPos = 0, Increment = 0.5f, Compensations = values };
 
+        // Every program built from Settings ends with these lines, whatever its values.
+        static readonly string[] Tail =
+        {
+            "$AA_ENC_COMP_STEP[0,AX1]=0.500", "$AA_ENC_COMP_MIN[0,AX1]=0.000", "$AA_ENC_COMP_MAX[0,AX1]=500.000",
+            "$AA_ENC_COMP_IS_MODULO[0,AX1]=0", "MSG(\"X轴补偿完毕，请将MD32700设为1\")", "G4F5", "M17",
+        };
+
+        // Quarter steps from -1 upwards print exactly, so the expected text can be built from the values.
+        static float[] Values(int count) => Enumerable.Range(0, count).Select(i => i * 0.25f - 1).ToArray();
+
         [Fact]
         public void SiemensProgramHoldsOneLinePerValueThenStepLimitsAndModulo()
         {
@@ -54,6 +65,34 @@
             Assert.Equal(File.ReadAllText(Path.Combine(folder, FileName)), generator.GetCompensationContentToString());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void ProgramNumbersEveryValueInOrderBeforeTheTail(int count)
+        {
+            float[] values = Values(count);
+            var generator = new GenerateCompensation(default, MachineToolmanufacturer.Sismens, Settings(values));
+            string[] expected = values
+                .Select((value, i) => "$AA_ENC_COMP[0," + i + ",AX1]=" + value.ToString(CultureInfo.InvariantCulture))
+                .Concat(Tail).ToArray();
+            Assert.Equal(expected, generator.GetCompensationContentToStringList());
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(dir, FileName)));
+        }
+
+        [Fact]
+        public void ExportReplacesAnEarlierProgramInTheSameFolder()
+        {
+            string folder = Path.Combine(dir, "out");
+            var first = new GenerateCompensation(default, MachineToolmanufacturer.Sismens, Settings(0.001f, -0.002f, 0.004f));
+            Assert.True(first.ExportCompensationFile(folder));
+            var generator = new GenerateCompensation(default, MachineToolmanufacturer.Sismens, Settings(0.25f));
+            Assert.True(generator.ExportCompensationFile(folder));
+            Assert.Equal(new[] { "$AA_ENC_COMP[0,0,AX1]=0.25" }.Concat(Tail).ToArray(),
+                File.ReadAllLines(Path.Combine(folder, FileName)));
+        }
+
         [Fact]
         public void ProgramKeepsPointDecimalsUnderACommaCulture()
         {
@@ -64,6 +103,13 @@
                 var generator = new GenerateCompensation(default, MachineToolmanufacturer.Sismens, Settings(0.25f));
                 Assert.Equal(new[] { "$AA_ENC_COMP[0,0,AX1]=0.25", "$AA_ENC_COMP_STEP[0,AX1]=0.500" },
                     generator.GetCompensationContentToStringList().GetRange(0, 2));
+
+                var mixed = new GenerateCompensation(default, MachineToolmanufacturer.Sismens, Settings(-1.5f, 0.125f));
+                string[] expected = new[] { "$AA_ENC_COMP[0,0,AX1]=-1.5", "$AA_ENC_COMP[0,1,AX1]=0.125" }.Concat(Tail).ToArray();
+                Assert.Equal(expected, mixed.GetCompensationContentToStringList());
+                string folder = Path.Combine(dir, "out");
+                Assert.True(mixed.ExportCompensationFile(folder));
+                Assert.Equal(expected, File.ReadAllLines(Path.Combine(folder, FileName)));
             }
             finally
             {
@@ -79,11 +125,14 @@
             var empty = new GenerateCompensation(default, MachineToolmanufacturer.Sismens, new CompensationSettings());
             Assert.False(File.Exists(Path.Combine(dir, FileName)));
             Assert.Equal(string.Empty, empty.GetCompensationContentToString());
+            Assert.Empty(empty.GetCompensationContentToStringList());
 
             Environment.SetEnvironmentVariable("PATH", path);
             var generator = new GenerateCompensation(default, MachineToolmanufacturer.Sismens, Settings(0.001f));
             Assert.False(generator.ExportCompensationFile(dir));
             Assert.Equal(8, File.ReadAllLines(Path.Combine(dir, FileName)).Length);
+            Assert.Equal(new[] { "$AA_ENC_COMP[0,0,AX1]=0.001" }.Concat(Tail).ToArray(),
+                File.ReadAllLines(Path.Combine(dir, FileName)));
         }
     }
 }
